The spline helper samples every segment between two data points with the same fixed number of curve points, however long that segment is on screen. On wide charts with few points, the long segments show visible corners, because the samples end up tens of pixels apart. On dense series with many short segments, it produces far more points than anyone can see, which costs memory and drawing time. The curve should be sampled by its drawn length, so points are spaced a few pixels apart, with a sensible upper limit per segment. Straight segments (tension 0) should carry only their end points.

Spline2D turns the data points into a cardinal spline. It converts each pair of neighbours into a cubic Bezier whose control points come from the cardinal tangents, scaled by k, and then evaluates it at SEGMENT_STEPS = 20 evenly spaced values of t. The result array therefore always has (end - start) * 20 + 1 entries, as the comment about three points giving 41 says. Nothing in the method looks at where the points actually lie, so the sample count has no relation to the size of the curve on screen.

That is the weakness. Take a series of two points, (0,0) and (800,0), at the default tension of 16. The single segment gets 20 samples, so consecutive samples sit about 40 pixels apart, and a curved stretch drawn as a polyline with 40-pixel chords shows corners. Now take a thousand points squeezed into a few hundred pixels. Every segment is a pixel or less long and still gets 20 samples, about 20,000 points in all, nearly all of them on top of each other. Tension 0 has the same problem: k is 0, the segments are exactly straight, and each one is still cut into 20 collinear pieces.

I want the number of samples per segment to follow the segment's length, aiming for a sample every SAMPLE_LENGTH = 4 pixels, with at least one step and at most MAX_SEGMENT_STEPS = 100. The arc length of a cubic Bezier has no closed form. The length of its control polygon, |p0 c0| + |c0 c1| + |c1 p1|, is never shorter than the curve and costs three square roots, so I use it as the measure. Overestimating only adds a few samples, which is harmless. When k is 0, I skip the measurement entirely and give the segment one step, so only its end point is stored.

Because the counts now vary, the result array cannot be sized up front from end - start. The method first walks the segments to compute each step count and the total, then allocates the array and samples it. The control points are needed in both passes. Rather than keep two copies of the before/after and tangent arithmetic, I move that arithmetic unchanged into a small ControlPoints helper with out parameters, and both loops call it. The running offset into the result can no longer be (i - start) * SEGMENT_STEPS. It becomes a counter that grows by each segment's step count n after the segment is sampled, and t becomes step / n. I thought about collecting the samples in a growable list instead, but that brings in collection types the file does not use yet. The two passes cost little, since the control points are cheap to compute again.

The step count is worked out in double. I compare before casting, so a degenerate length cannot end up in an out-of-range int cast. A NaN fails the steps > 1 test and gives 1, and anything above the cap gives MAX_SEGMENT_STEPS. A zero-length segment, from two identical points, also gives one step, which simply repeats the point, as happens today. When start equals end, the pre-pass does nothing, total stays 1, and the single point is returned, as it is now. The null and empty-range checks at the top do not change.

Some worked values. For (0,0), (10,0), (20,0) at tension 16, k is 1/6. The first segment has c0 ≈ (1.67,0) and c1 ≈ (6.67,0), so its polygon length is about 10 and it gets ceil(2.5) = 3 steps. The second segment has c0 ≈ (13.33,0) and c1 ≈ (18.33,0), also about 10 long, so also 3 steps. The result holds 7 points instead of 41. For (0,0), (800,0), the control points are about (133.33,0) and (666.67,0), the polygon is 800 long, and 200 steps are capped to 100. That gives 101 points about 8 pixels apart on average, instead of 21 points 40 pixels apart. At tension 0, three points come back as exactly those three points.

The curve itself does not move. The control points are the same and the Bezier evaluation is the same; only the values of t at which it is sampled change. The first point is still points[start] and the last is still points[end], because the final step of every segment has t = 1. Curves computed segment by segment still join, since the neighbour handling inside ControlPoints is the old code moved as it was.

The callers are the spline and spline-area renderers, which pass start and end ranges, and the relative-rectangle code, which passes the whole array. They receive a PointF array as before, only with a different length. They probably just draw or fill the points, but I still need to check that none of them assumes 20 samples per segment, for example by indexing into the result. The XML doc and the allocation comment have to describe the new density rule, and SEGMENT_STEPS goes away since it is private.

A test should check, for the two-point and three-point examples above, the result length (7, 101, and 3 at tension 0). It should check that the first and last points equal points[start] and points[end]. It should check that a range where start equals end gives exactly one point, and that two identical points give two equal points.

@@ -9,9 +9,14 @@
 	internal class Mesh
 	{
 		/// <summary>
-		/// Number of curve points computed between two points.
+		/// Wanted distance, in pixels, between two computed curve points.
 		/// </summary>
-		private const int SEGMENT_STEPS = 20;
+		private const float SAMPLE_LENGTH = 4f;
+
+		/// <summary>
+		/// Most curve points computed between two points, however long the segment is.
+		/// </summary>
+		private const int MAX_SEGMENT_STEPS = 100;
 
 		/// <summary>
 		/// The tension (0..40, series property SplineTension) that gives the usual cardinal spline (GDI+ tension 0.5).
@@ -22,6 +27,8 @@
 
 		/// <summary>
 		/// Cardinal spline through points[start..end]: the sampled curve, from points[start] to points[end].
+		/// Each segment is sampled about every SAMPLE_LENGTH pixels, with one to MAX_SEGMENT_STEPS steps;
+		/// straight segments (tension 0) get only their end point.
 		/// The neighbours points[start - 1] and points[end + 1], when present, shape the ends of the curve,
 		/// so curves computed segment by segment join smoothly.
 		/// </summary>
@@ -43,34 +50,82 @@
 			// need. Tension 0 gives k = 0, so the handles sit on the points and the segments are
 			// straight.
 			float k = tension * 0.5f / DEF_TENSION / 3f;
-			// This is 20 samples per segment plus the first point: three points give 41. When
+			// Each segment gets as many samples as its length needs, plus the first point. When
 			// start equals end, only that one point is returned.
-			PointF[] result = new PointF[(end - start) * SEGMENT_STEPS + 1];
+			int[] segmentSteps = new int[end - start];
+			int total = 1;
+			for (int i = start; i < end; i++)
+			{
+				PointF c0, c1;
+				ControlPoints(points, k, i, out c0, out c1);
+				// Tension 0 makes the segment straight, so its end point is enough.
+				segmentSteps[i - start] = k == 0 ? 1 : SegmentSteps(points[i], c0, c1, points[i + 1]);
+				total += segmentSteps[i - start];
+			}
+			PointF[] result = new PointF[total];
 			result[0] = points[start];
+			int offset = 0;
 			for (int i = start; i < end; i++)
 			{
 				PointF p0 = points[i];
 				PointF p1 = points[i + 1];
-				// At the ends of the array the missing neighbour is the point itself.
-				PointF before = points[Math.Max(i - 1, 0)];
-				PointF after = points[Math.Min(i + 2, points.Length - 1)];
-				// Bezier control points from the cardinal tangents.
-				PointF c0 = new PointF(p0.X + k * (p1.X - before.X), p0.Y + k * (p1.Y - before.Y));
-				PointF c1 = new PointF(p1.X - k * (after.X - p0.X), p1.Y - k * (after.Y - p0.Y));
-				int offset = (i - start) * SEGMENT_STEPS;
+				PointF c0, c1;
+				ControlPoints(points, k, i, out c0, out c1);
+				int n = segmentSteps[i - start];
 				// Sampling starts at 1 because t = 0 is the previous segment's last point, which
 				// is already stored.
-				for (int step = 1; step <= SEGMENT_STEPS; step++)
+				for (int step = 1; step <= n; step++)
 				{
-					float t = (float)step / SEGMENT_STEPS;
+					float t = (float)step / n;
 					float u = 1 - t;
 					float b0 = u * u * u, b1 = 3 * u * u * t, b2 = 3 * u * t * t, b3 = t * t * t;
 					result[offset + step] = new PointF(
 						b0 * p0.X + b1 * c0.X + b2 * c1.X + b3 * p1.X,
 						b0 * p0.Y + b1 * c0.Y + b2 * c1.Y + b3 * p1.Y);
 				}
+				offset += n;
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Bezier control points of the curve between points[i] and points[i + 1].
+		/// </summary>
+		private static void ControlPoints(PointF[] points, float k, int i, out PointF c0, out PointF c1)
+		{
+			PointF p0 = points[i];
+			PointF p1 = points[i + 1];
+			// At the ends of the array the missing neighbour is the point itself.
+			PointF before = points[Math.Max(i - 1, 0)];
+			PointF after = points[Math.Min(i + 2, points.Length - 1)];
+			// Bezier control points from the cardinal tangents.
+			c0 = new PointF(p0.X + k * (p1.X - before.X), p0.Y + k * (p1.Y - before.Y));
+			c1 = new PointF(p1.X - k * (after.X - p0.X), p1.Y - k * (after.Y - p0.Y));
+		}
+
+		/// <summary>
+		/// Number of curve points to compute between p0 and p1, from the length of the control polygon,
+		/// which is never shorter than the curve.
+		/// </summary>
+		private static int SegmentSteps(PointF p0, PointF c0, PointF c1, PointF p1)
+		{
+			double length = Distance(p0, c0) + Distance(c0, c1) + Distance(c1, p1);
+			double steps = Math.Ceiling(length / SAMPLE_LENGTH);
+			// Comparisons first, so a NaN or huge length cannot overflow the cast.
+			if (!(steps > 1))
+				return 1;
+			if (steps > MAX_SEGMENT_STEPS)
+				return MAX_SEGMENT_STEPS;
+			return (int)steps;
+		}
+
+		/// <summary>
+		/// Distance between two points.
+		/// </summary>
+		private static double Distance(PointF a, PointF b)
+		{
+			double dx = b.X - a.X, dy = b.Y - a.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
 	}
 }
